Sorting the attribute grid by clicking a column header orders values purely as text. Sheet or drawing numbers held in attributes therefore come out as 1, 10, 11, 2, and codes such as A-9 land after A-10, which makes the list awkward to arrange into the order the sheets should be plotted. Header sorting should treat numbers inside values by their size, so 2 comes before 10. Plain text ordering should still be available for columns where that suits better. The headers should also tell the user how sorting works.

Clicking a column header calls Sort with the header text and a direction. Sort finds the attribute index, or falls back to the block name when indx stays below zero. It fills a SortedDictionary keyed by view position with the value to sort on. It then enumerates SD.OrderBy(kvp => kvp.Value), or OrderByDescending, and rebuilds lvitems in that order. No comparer is passed, so LINQ uses Comparer<string>.Default. That is a culture-sensitive comparison of the whole string, one character at a time.

That explains the problem. Attributes on title blocks very often hold sheet numbers, revision numbers or position codes. Under a character-wise comparison, "10" sorts before "2" because '1' is less than '2', and nothing makes the length of the digit run count. The values 1, 2, 10, 11 currently sort as 1, 10, 11, 2. "A-9" and "A-10" sort as A-10 then A-9. The form exists to put blocks into plot order, so this ordering works against its main job. The same applies to the block name fallback: names like Frame9 and Frame10 hit the same issue.

The fix belongs in the comparison, not in the data. The values have to stay strings, because they are written back to the drawing by SaveAttributeChanges and shown as they are in the grid. Converting a whole column to numbers would fail on mixed values like "A-10" or "12b". A natural-order comparer handles both. It splits each string into alternating runs of digits and non-digits. Where both sides are at a digit run, it compares the runs by numeric value. Everywhere else it compares the runs as text, using the same current-culture comparison the default comparer uses now. Text without digits therefore orders exactly as it does today.

For the numeric runs I avoid parsing into int or long. Attribute values can hold long digit strings, such as article numbers or dates written as 20240101, and a parse could overflow. Instead I strip leading zeros. A shorter remaining run is the smaller number, and runs of equal length compare correctly with an ordinal comparison because they contain only the ASCII digits 0 to 9. I deliberately test for '0' to '9' rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, which would then be compared ordinally as though they were ASCII.

Two values can be equal under this rule without being the same string, for example "007" and "7". If the comparer reported them as equal, their order would depend on where they started. So when all runs match and neither string has anything left over, I fall back to a full current-culture comparison of the two strings. That puts "007" before "7" consistently and returns 0 only for strings the default comparer also treats as equal. The stability comment in Sort stays true: blocks with genuinely equal values still keep their current order, so clicking another column still acts as a secondary sort. When one string runs out first, the one with more runs left sorts after, so "A" comes before "A1" and "A-1" comes before "A-1b".

Null needs a thought too. A block that lacks a tag probably leaves its AttributeValue slot null, since the AttributeList is sized to the full column count before values are set. Comparer<string>.Default places null before every string. The new comparer does the same, so blocks missing the attribute still gather at the top in ascending order and at the bottom in descending order.

Some columns hold codes whose digits are not quantities, and there someone may prefer strict character order. I keep that available without adding controls to the window: holding Ctrl while clicking a header sorts that column with Comparer<string>.Default, exactly as today. The handler reads System.Windows.Input.Keyboard.Modifiers at click time. It is on the UI thread there, and the file already names System.Windows.Input types fully qualified, so I follow that instead of adding a using. The direction logic is untouched. A Ctrl click on the same header still flips the direction, and a Ctrl click on a new header still starts ascending.

Sort is private, so adding a bool plainText parameter breaks nothing outside the class. The header click handler is its only caller. Inside Sort I choose the comparer once, next to the other locals, and pass it to both OrderBy and OrderByDescending. Both directions then agree on what "in order" means. The descending branch is simply the reverse of the natural order, with the tiebreak included, so "7" comes before "007" there.

Nobody will find the Ctrl option unaided, so PrepareView sets GridView.ColumnHeaderToolTip on the grid it builds. The tooltip says that a click sorts, a second click reverses, and Ctrl sorts as plain text. This is a property of the GridView itself. It does not touch column Header values, which Sort relies on to find the attribute index by matching AttributeName. The tooltip also shows on the padding header to the right of the last column. That is harmless, since the handler ignores that role anyway.

The comparer is a small private nested class implementing IComparer<string>, and one static readonly instance serves every click. It has no state, and nothing outside the form needs it. Putting it at the end of the class keeps the existing regions readable.

Some examples. Sheet numbers "10", "2", "1", "11" in that view order give 1, 10, 11, 2 now. Under the new comparer they give 1, 2, 10, 11. Descending they give 11, 10, 2, 1. "A-10" against "A-9" compares the text runs "A-" as equal, then 10 against 9 numerically, so A-9 comes first, where today A-10 comes first. "Rev B" against "Rev A" contains no digits and orders as before. With Ctrl held, the first set sorts as 1, 10, 11, 2 again, identical to the present behaviour.

Nothing outside Sort, the header handler and PrepareView changes. Which rows exist, how they are edited, and what SaveAttributeChanges writes back all stay as they are. The frmMultiPlot caller only sets BlockCol and reads DialogRes, and both are unaffected.

A test of the comparer should cover the following. A digit-only list comes out in numeric order. Mixed text and digit values compare segment by segment. Leading zeros tie numerically but still give a deterministic order, with "007" before "7". Null sorts first. Comparing a string with itself returns 0. A string that is a prefix of another sorts first. A digit run longer than any integer type, such as a twenty-digit number, compares correctly without throwing. On the form, a plain click and a Ctrl click on the same column should produce the two different orders shown above.

@@ -38,6 +38,11 @@
         List<string> attnameslist;
 
         public int DialogRes;
+
+        /// <summary>
+        /// Shared by every header click; it holds no state, so one instance is enough.
+        /// </summary>
+        private static readonly NaturalStringComparer naturalComparer = new NaturalStringComparer();
         #endregion
 
         #region Constructor
@@ -172,6 +177,7 @@
         {
             GridView grid = new GridView();
             grid.AllowsColumnReorder = true;
+            grid.ColumnHeaderToolTip = "Click to sort, click again to reverse. Hold Ctrl to sort as plain text.";
 
             GridViewColumn column = new GridViewColumn();
             column.DisplayMemberBinding = new Binding("BlockName");
@@ -245,7 +251,10 @@
                     // Sort gets the header text, not the binding path, and maps it back to an
                     // attribute index by matching AttributeName.
                     string columnBinding = headerClicked.Column.Header as string;
-                    Sort(columnBinding, direction);
+                    // Holding Ctrl sorts the column as plain text, character by character, for
+                    // codes whose digits are not quantities. The direction still flips as above.
+                    bool plainText = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                    Sort(columnBinding, direction, plainText);
 
                     _lastHeaderClicked = headerClicked;
                     _lastDirection = direction;
@@ -257,13 +266,16 @@
 
         /// <summary>
         /// Rebuilds lvitems in the new order and rebinds it, instead of adding sort descriptions to
-        /// the view.
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// the view. By default runs of digits in the values compare by number, so "2" comes
+        /// before "10"; with plainText the values compare as whole strings with the default
+        /// string comparer.
+        /// </summary>
+        private void Sort(string sortBy, ListSortDirection direction, bool plainText)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(lstAttributes.ItemsSource);
             SortedDictionary<int, string> SD = new SortedDictionary<int, string>();
             ObservableCollection<AttributeList> newlvitems = new ObservableCollection<AttributeList>();
+            IComparer<string> comparer = plainText ? Comparer<string>.Default : (IComparer<string>)naturalComparer;
             // find column to sort
             int indx = attnameslist.IndexOf(sortBy);
             foreach (AttributeList item in dataView)
@@ -295,14 +307,14 @@
                 
                 // OrderBy is stable, so blocks with equal values keep their current order. A
                 // repeated click on another column therefore acts as a secondary sort.
-                foreach (KeyValuePair<int,string> kvp in SD.OrderBy(kvp => kvp.Value))
+                foreach (KeyValuePair<int,string> kvp in SD.OrderBy(kvp => kvp.Value, comparer))
                 {
                     newlvitems.Add(lvitems[kvp.Key]);
                 }
             }
             else
             {
-                foreach (KeyValuePair<int, string> kvp in SD.OrderByDescending(kvp => kvp.Value))
+                foreach (KeyValuePair<int, string> kvp in SD.OrderByDescending(kvp => kvp.Value, comparer))
                 {
                     newlvitems.Add(lvitems[kvp.Key]);
                 }
@@ -452,6 +464,101 @@
             this.Hide();
         }
 
+        #region natural sort
+        /// <summary>
+        /// Orders strings so that runs of digits compare by their numeric value ("2" before "10",
+        /// "A-9" before "A-10"), while the text between them compares culture-sensitively like the
+        /// default string comparer. A null value sorts before any string, as with the default.
+        /// </summary>
+        private sealed class NaturalStringComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool xDigits = IsAsciiDigit(x[ix]);
+                    bool yDigits = IsAsciiDigit(y[iy]);
+                    string runX = ReadRun(x, ref ix);
+                    string runY = ReadRun(y, ref iy);
+
+                    int result = (xDigits && yDigits)
+                        ? CompareDigitRuns(runX, runY)
+                        : string.Compare(runX, runY, StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // the string with runs left over sorts after the one that ran out
+                if (ix < x.Length)
+                {
+                    return 1;
+                }
+                if (iy < y.Length)
+                {
+                    return -1;
+                }
+
+                // Equal by segments, e.g. "007" and "7": fall back to the whole strings so the
+                // order stays deterministic and 0 is only returned for truly equal values.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Only '0' to '9' count, so the digit runs can be compared ordinally below.
+            /// </summary>
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of non-digits starting at pos and moves pos past it.
+            /// </summary>
+            private static string ReadRun(string s, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsAsciiDigit(s[pos]);
+                while (pos < s.Length && IsAsciiDigit(s[pos]) == digits)
+                {
+                    pos++;
+                }
+                return s.Substring(start, pos - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so runs longer than any
+            /// integer type still compare correctly.
+            /// </summary>
+            private static int CompareDigitRuns(string a, string b)
+            {
+                string sa = a.TrimStart('0');
+                string sb = b.TrimStart('0');
+                if (sa.Length != sb.Length)
+                {
+                    return sa.Length < sb.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(sa, sb);
+            }
+        }
+        #endregion
+
         
     }
 }
